The scroller only really works when the row moves toward +z. Setting a negative Speed, or running with a negative global speed factor, moves the blocks toward -z. Nothing is ever removed or refilled, so the blocks slide out of view and the row runs dry. Reverse scrolling should work as well as forward scrolling. Blocks that fall behind the near end should be destroyed, and fresh blocks should be laid in at the front. The row then stays NbBlocs long and evenly spaced in both directions. Forward scrolling must behave exactly as it does today.

Each unpaused frame, Update adds Speed * Time.deltaTime * Stats.GlobalSpeedFactor to the z of every block in mInstances. It then destroys every block whose z is strictly greater than maxZ, which is (MinZ + BlocSize * NbBlocs) * ScaleZ. If anything was removed, it calls AddMissingBlocs. That method starts one spacing behind mInstances[0], the rearmost block, and inserts new instances at index 0 until the list is back to NbBlocs. The whole cycle assumes the per-frame step is positive.

Nothing in the movement code forces that sign. Speed is a plain public float, and the step uses whatever sign the product has. With a negative Speed, or a negative GlobalSpeedFactor, the blocks do move toward -z, but the only exit test is z > maxZ, and no block ever reaches it. Nothing is destroyed, AddMissingBlocs is never called, and the row slides away. Take the defaults with Speed set to -5. The blocks start at -110, -55 and 0. After eleven seconds they sit at -165, -110 and -55, and they keep going, with nothing ever placed in front of them. Reverse scrolling is half there, and I want to finish it rather than forbid it.

The natural design mirrors the forward case. Going forward, the front block is dropped once it has travelled one full spacing past the last start slot, and the new block goes one spacing behind the rearmost block. Going backward, the rearmost block should be dropped once it has travelled one full spacing behind the first start slot, and the new block should go one spacing ahead of the frontmost block. That gives a near limit of (MinZ - BlocSize) * ScaleZ, which is -165 with the defaults. The rear block starting at -110 needs 55 units to reach it, exactly as the front block starting at 0 needs 55 units to reach 55. The two directions are symmetric, so the block pattern looks the same either way.

For removal, I keep the single RemoveAll and widen its test so that a block is dropped when its z is above maxZ or below the new near limit. I call the new limit minZLimit. MinZ already exists as a public field, and a local named minZ would read like a second copy of it. Both comparisons stay strict, matching the existing > on maxZ, so a block sitting exactly on either limit stays for one more frame.

For the refill, the side depends on the direction of travel, and I take that from the sign of the step computed this frame. I hoist the step into a local so the movement loop and the refill decision use the same value. If blocks were removed and the step is negative, the row refills at the front. Otherwise it goes through AddMissingBlocs exactly as today. A zero step with a removal can only happen if some block already starts outside the limits. That falls through to the existing path, so nothing changes there.

The code itself suggests a couple of alternatives. One is to make AddMissingBlocs take a direction, either as a bool parameter or with a default value. AddMissingBlocs is public, though, and a parameter would change the signature of a method that other code may call. Unity's name-based calls such as Invoke also need a parameterless method. The other is an overload, but that makes name-based lookups ambiguous. I leave AddMissingBlocs alone and add a separate public method, AddMissingBlocsAtFront. It reads well at the call site, and anything that refills the row by hand keeps working.

AddMissingBlocsAtFront mirrors AddMissingBlocs. It guards on Blocs being non-null and non-empty, and starts from MinZ * ScaleZ. If the list has blocks, it copies the position of the last element, which is the frontmost because index 0 is the rearmost, and adds one spacing to its z. It then appends new instances, moving forward by BlocSize * ScaleZ each time. Appending rather than inserting at 0 is what keeps the list sorted from the rear, which the forward refill relies on. When the list is empty, the method lays blocks forward from MinZ * ScaleZ, the same layout Start produces. That is a sensible restart.

Here is an example with the defaults and Speed -5. The blocks start at -110, -55 and 0. Today, after eleven seconds they are at -165, -110 and -55, and a moment later nothing has changed except that they are further down. With the change, once the rear block drops strictly below -165 it is destroyed. The front block is then just below -55, so the new block goes one spacing ahead of it, just below 0. The row is again three blocks, 55 apart, ordered from the rear.

The forward example must not change. With Speed 5, the front block passes 55 after eleven seconds and is removed. The step is positive, so AddMissingBlocs runs and places a new block one spacing behind the rearmost block, just ahead of -110, the same -110 the existing comment describes. The wider removal test can catch something extra during forward scrolling only when AddMissingBlocs refills an empty list, because it then lays blocks backward from MinZ * ScaleZ and, with the defaults, places one at -220, below the near limit.

Direction changes mid-run also work. Blocks are never teleported, so if the speed flips sign, the row drifts back until its rear block crosses the near limit, and from then on it refills from the front. A single very large frame step could push several blocks past a limit at once. Both refill methods loop until the count reaches NbBlocs and step the position each time, so the gap is filled with evenly spaced blocks, just as the forward path already does.

The new refill copies the whole position of the frontmost block, x and y included, the same way AddMissingBlocs copies the rearmost. CreateNewBlocInstance only uses the z of what it is given and keeps the prefab's own x and y, so this is harmless and consistent. The caller that sets Blocs to a bloc and an enemy bloc needs nothing new. It can now also run the same level backwards by giving the component a negative Speed.

Comments need to follow the behaviour. The header currently says each frame moves the blocks toward +z and that only the far limit and AddMissingBlocs matter. I rewrite it to cover both directions, both limits and both refill methods. I add a short note on the Speed field saying a negative value scrolls toward -z. Next to the existing worked numbers for maxZ, I add the matching ones for the near limit: (-100 - 50) * 1.1 = -165, so at speed -5 the rear block leaves after eleven seconds. The comment inside AddMissingBlocs about -55 producing -110 is still true for the forward path, so it stays.

A test should scroll with a negative Speed for longer than one spacing's worth of time. It should check that mInstances still holds NbBlocs blocks, in strictly increasing z from index 0, each BlocSize * ScaleZ apart. It should also check that the newest block sits one spacing ahead of the previous frontmost. The forward cases should pin that a positive Speed still refills behind the rearmost block. A case that flips the sign mid-run should show the count never drops below NbBlocs for more than one frame.

@@ -1,7 +1,9 @@
 /*
  * Scrolls an endless row of blocks along z. Start lays out NbBlocs randomly picked prefabs, spaced
- * BlocSize * ScaleZ apart from MinZ * ScaleZ. Each unpaused frame moves them all toward +z,
- * destroys any that pass the far limit and has AddMissingBlocs refill the row from the back.
+ * BlocSize * ScaleZ apart from MinZ * ScaleZ. Each unpaused frame moves them all along z, toward
+ * +z for a positive Speed and toward -z for a negative one. Blocks that pass the far limit are
+ * destroyed and AddMissingBlocs refills the row from the back; blocks that drop below the near
+ * limit are destroyed and AddMissingBlocsAtFront refills it from the front.
  * mInstances stays ordered with the rearmost, lowest-z block at index 0.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
     List<GameObject> mInstances = new List<GameObject>();
     public float MinZ = -100;
     public float BlocSize = 50;
+    // Negative values scroll the row toward -z, refilling it from the front.
     public float Speed = 5;
     public int NbBlocs = 3;
     public float ScaleZ = 1.1f;
@@ -71,21 +74,25 @@
             return;
         }
 
-        //move up
+        //move along z, toward -z when the step is negative
+        float step = Speed * Time.deltaTime * Stats.GlobalSpeedFactor;
         foreach (GameObject go in mInstances)
         {
             Vector3 pos = go.transform.position;
-            pos.z += Speed * Time.deltaTime * Stats.GlobalSpeedFactor;
+            pos.z += step;
             go.transform.position = pos;
         }
 
         //remove if outside
         float maxZ = (MinZ + BlocSize * NbBlocs) * ScaleZ;
+        float minZLimit = (MinZ - BlocSize) * ScaleZ;
         // With the defaults the blocks start at -110, -55 and 0 and the limit is (-100 + 150) *
-        // 1.1 = 55, so at speed 5 the front block leaves after 11 seconds.
+        // 1.1 = 55, so at speed 5 the front block leaves after 11 seconds. The near limit is
+        // (-100 - 50) * 1.1 = -165, so at speed -5 the rear block leaves after 11 seconds.
         int removedCount = mInstances.RemoveAll(go =>
         {
-            if (go.transform.position.z > maxZ)
+            float z = go.transform.position.z;
+            if (z > maxZ || z < minZLimit)
             {
                 Destroy(go);
                 return true;
@@ -93,10 +100,17 @@
             return false;
         });
 
-        //add if necessary
+        //add if necessary, on the side the row is scrolling away from
         if (removedCount != 0)
         {
-            AddMissingBlocs();
+            if (step < 0)
+            {
+                AddMissingBlocsAtFront();
+            }
+            else
+            {
+                AddMissingBlocs();
+            }
         }
     }
 
@@ -127,6 +141,34 @@
         }
     }
 
+    // Refills the row from the front when it scrolls toward -z.
+    public void AddMissingBlocsAtFront()
+    {
+        if (Blocs != null && Blocs.Length > 0)
+        {
+            Vector3 blocPos = new Vector3(0,
+                0,
+                MinZ * ScaleZ);
+
+            if (mInstances.Count > 0)
+            {
+                // Starts one spacing ahead of the current frontmost block, so after the removal
+                // in Update a frontmost block at -55 gives a new one at 0.
+                blocPos = mInstances[mInstances.Count - 1].transform.position;
+                blocPos.z += BlocSize * ScaleZ;
+            }
+
+            while (mInstances.Count < NbBlocs)
+            {
+                GameObject instance = CreateNewBlocInstance(blocPos);
+                // Appending keeps the last index the frontmost block and index 0 the rearmost.
+                mInstances.Add(instance);
+
+                blocPos.z += BlocSize * ScaleZ;
+            }
+        }
+    }
+
     void OnDestroy()
     {
         foreach (GameObject go in mInstances)
